A family category placeholder can show stale details after it changes. When a different model is selected, bindings to the thumbnail, the shade group count, the narrow faceplate flag and most of the faceplate colours are not told to refresh. A new colour leaves the thermostat sensor colour behind, and resetting the family category info refreshes nothing at all. Each of these three actions should raise change notices for all the display properties that depend on it, so that the screen never mixes old and new values. The notices raised today, their relative order and the property values should stay as they are.

The problem is an incomplete set of change notices. The `SelectedModelInfo` setter ends by raising the model number names, `Description`, `ColorInfo` and `DeviceColor`. It never raises `Image`, `ShadeGroupCount` or `IsNarrowFaceplateModel`, although all three describe the selected model. A WPF binding re-reads its source only when it hears the property's name, so a bound thumbnail keeps the picture of the previous model while the model number beside it is already the new one.

The colours have the same gap in a less obvious form. The `ColorInfo` setter raises `ColorInfo`, `ButtonColor`, `StripeColor`, `ButtonEngravingTextColor`, `DeviceColor` and `ColorFinish`, but not `ThermostatSensorColor`, which is mapped from the same `ColorInfo`. The `SelectedModelInfo` setter raises only `ColorInfo` and `DeviceColor` from that family. The faceplate colours are mapped through the selected model's faceplate information, so a new model can change any of them even if the colour itself stays put.

`ResetFamilyCategoryInfo` is the third case. It assigns a freshly fetched `FamilyCategoryInfo` to the placeholder and returns without raising anything. That info is the key by which `DeviceModel` is looked up, and both `ModelAppearance` and `ColorInfo` are read through `DeviceModel`. Whether the lookup yields a different object after a fetch by the same id depends on the cache and still has to be checked. Raising the notices is correct either way, because a redundant one only causes a re-read.

The root cause on the colour side is that two setters each keep their own list of the same family of names, and the lists have drifted apart. I could type the missing names into each list, but `ResetFamilyCategoryInfo` would then need a third copy, and the next colour property would be easy to forget again. One private method, `OnColorPropertiesChanged`, will raise the whole family, and all three places will call it. Raising a notice with an empty property name would also refresh everything, but listeners that compare names would no longer see the specific names they get now, so I reject that.

A listener that records names shows the difference. If I assign `ColorInfo` today, it records six names, and `ThermostatSensorColor` is not among them. With the new lines it records seven, with `ThermostatSensorColor` between `StripeColor` and `ButtonEngravingTextColor`. If I call `ResetFamilyCategoryInfo` today, it records nothing from this method. With the new lines it records nine: `DeviceModel`, `ModelAppearance` and the seven colour names.

For a model change, the tail of the sequence is `Description`, `ColorInfo`, `DeviceColor` today. It becomes `Description`, `Image`, `ShadeGroupCount`, `IsNarrowFaceplateModel`, followed by the seven colour names. The names raised today keep their relative order, and the new ones only sit between or after them. In the reset, the notices have to come after the assignment, otherwise a binding would re-read through the old info.

One edge case is a model without control station information, for which some faceplate colour getters cannot produce a value. The `SelectedModelInfo` setter already raises `DeviceColor` for every model, so bindings are exposed to that situation now, and I leave the getters alone. Another limit is that the collection cache also assigns `FamilyCategoryInfo` straight on the underlying placeholder. That path does not go through `ResetFamilyCategoryInfo`, so it gets no new notices from the reset, although the same code also sets `SelectedModelInfo`, which does refresh the model details and colours.

A test should subscribe to `PropertyChanged` and pin the recorded names for each of the three actions, including `Image` on a model change and `ThermostatSensorColor` on a colour change. For the reset, it should also read `DeviceModel` inside the handler and confirm that the new info is already in place. The summary at the top of the file promises notices for every dependent property, so I extend it to mention the reset as well.

@@ -2,9 +2,10 @@
  * Wraps a placeholder for a device family category so the screen can show it like a real device,
  * with model number, description, thumbnail, colour and faceplate colours. Model details come from
  * the placeholder's selected model. Colour comes from a device model that a singleton cache looks
- * up by the placeholder's family category info. Setting the selected model or the colour raises
- * change notices for every dependent display property, so bindings refresh together. Deleting the
- * placeholder also clears the link that the cached device model keeps back to it.
+ * up by the placeholder's family category info. Setting the selected model or the colour, or
+ * resetting the family category info, raises change notices for every dependent display property,
+ * so bindings refresh together. Deleting the placeholder also clears the link that the cached
+ * device model keeps back to it.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.DomainObjects;
@@ -84,8 +85,12 @@
             OnPropertyChanged("BelridorModelNumber");
             OnPropertyChanged("ModelNumber");
             OnPropertyChanged("Description");
-            OnPropertyChanged("ColorInfo");
-            OnPropertyChanged("DeviceColor");
+            OnPropertyChanged("Image");
+            OnPropertyChanged("ShadeGroupCount");
+            OnPropertyChanged("IsNarrowFaceplateModel");
+            // The faceplate colours are mapped through the selected model's faceplate system, so a
+            // new model can change all of them.
+            OnColorPropertiesChanged();
         }
     }
 
@@ -131,12 +136,7 @@
             {
                 DeviceModel.ColorInfo = value;
             }
-            OnPropertyChanged("ColorInfo");
-            OnPropertyChanged("ButtonColor");
-            OnPropertyChanged("StripeColor");
-            OnPropertyChanged("ButtonEngravingTextColor");
-            OnPropertyChanged("DeviceColor");
-            OnPropertyChanged("ColorFinish");
+            OnColorPropertiesChanged();
         }
     }
 
@@ -257,5 +257,25 @@
     {
         // Replaces the placeholder's family category info with a fresh fetch by the same id.
         FamilyCategoryPlaceholder.FamilyCategoryInfo = FamilyCategoryInfo.Fetch(FamilyCategoryPlaceholder.FamilyCategoryInfo.Id);
+        // DeviceModel is looked up by the family category info, and the appearance and colours are
+        // read through it, so they are raised once the new info is in place.
+        OnPropertyChanged("DeviceModel");
+        OnPropertyChanged("ModelAppearance");
+        OnColorPropertiesChanged();
+    }
+
+    /// <summary>
+    /// Raises the change notices for ColorInfo and for every faceplate colour mapped from it. A new
+    /// colour property that depends on ColorInfo belongs in this list.
+    /// </summary>
+    private void OnColorPropertiesChanged()
+    {
+        OnPropertyChanged("ColorInfo");
+        OnPropertyChanged("ButtonColor");
+        OnPropertyChanged("StripeColor");
+        OnPropertyChanged("ThermostatSensorColor");
+        OnPropertyChanged("ButtonEngravingTextColor");
+        OnPropertyChanged("DeviceColor");
+        OnPropertyChanged("ColorFinish");
     }
 }
